Today one failing context brings a whole analysis pass to a halt. If any context throws while ParseAll, ParseSingle or the directive re-parse is running, every context after it is left unparsed. The exception that escapes gives no hint of which resource caused it. A lint directive that has a context but no directive crashes the re-parse pass outright. After a configuration change, one failing discovery stops the rest and no parse is requested. Each pass should finish its remaining work and then throw one AggregateException that names every failed context by type and name. Cancellation should behave as it does today.

ParseAll walks the list from ResolveDependencyOrder and calls context.Parse(mandatory) directly inside the loop. It then calls ReparseDirectiveAffectedContexts. Nothing between those calls and the finally block catches anything. When the second of four contexts throws a NullReferenceException, the loop ends at once. Progress goes 0.15, 0.3625 and then jumps to 1.0 in the finally block. The third and fourth contexts and the directive pass never run, and the caller gets a bare NullReferenceException. That exception says nothing about which resource was being analysed. One broken script therefore hides every diagnostic that would have come after it, and the error does not point to the script.

ParseSingle has the same shape. Its loop calls contexts[i].Parse(true) for the root, its nested functions and any dependencies the walker brings in, so the first failure abandons the rest. ReparseDirectiveAffectedContexts also calls Parse directly in both of its loops. On top of that it dereferences directive.Directive without a check. The guard before that only handles the case where Context and Directive are both null. A directive that carries a Context but a null Directive therefore throws on the very first context the loop visits. That ends the whole re-parse pass, and when ParseAll or ParseSingle is the caller it ends them too.

ActiveConfig_OnChange loops over a snapshot of Contexts and calls SetDirty and Visit with a new GmlCompilerDiscovery for each script-owning context. An exception there skips the remaining contexts. It also skips Dependencies.AddRange and the ParseProject request. The project then stays half rediscovered and is never re-parsed under the new configuration.

The fix I want is to isolate each context's work, record what failed, finish the pass, and only then throw. I will add a private static helper that parses one context. Any exception except OperationCanceledException is wrapped in an InvalidOperationException whose message carries the context's Type and Name, and the wrapper goes into a list. A second helper throws a single AggregateException over that list when it is not empty, and otherwise does nothing. ResourceContext exposes Name and Type, which the rest of the program already uses, so the message can say, for example, "Parsing the Script context 'scr_x' failed." and keep the original exception as the inner one.

I keep cancellation out of this on purpose. ThrowIfCancellationRequested still runs before each parse in ParseAll and ParseSingle. The helper rethrows OperationCanceledException, so a cancelled pass leaves exactly as it does now. Anything recorded before the cancellation is dropped, because the throw leaves the try before the aggregate is raised. The cancellation comment in ParseAll gets a clause saying so.

Where the aggregate is thrown matters. In ParseAll it goes inside the try, after the directive pass, so the finally block still clears isProjectParsing, reports 1.0 and raises OnParseAllComplete. In ParseSingle it goes after the directive pass but before DispatchOnContextParsed. A parse that throws today never reaches the dispatch, so a root whose results may be incomplete should still not be reported as parsed.

For ReparseDirectiveAffectedContexts, I keep the public parameterless method with the same name and signature. It creates its own list, runs the pass and throws the aggregate. The real work moves into a private overload that takes the list. ParseAll and ParseSingle pass their own list to it, so loop failures and directive failures arrive together in one exception. Otherwise a directive failure would be thrown alone and the earlier loop failures would be lost.

The directive with a Context but no Directive is skipped with a plain continue, placed after the both-null check. I choose not to treat it as a failure. It names no path, so it cannot match any context, and skipping it means the directives after it are still handled. The both-null case keeps its current meaning: it parses every context and returns.

In ActiveConfig_OnChange the try covers SetDirty, the discovery construction and Visit together, because a failure in any of them leaves that context unusable. After the loop, progress still goes to 0.15. Dependencies.AddRange and ParseProject(true) now always run, and the aggregate is thrown only after the parse has been requested. The project is still analysed under the new configuration even when one context cannot be rediscovered. I could have swallowed these failures with an empty catch, as the resource handlers do. That would make a broken configuration switch look successful, so I throw them. The handler already throws into its caller today, so no new kind of failure escapes.

What callers will notice: ParseAll, ParseSingle, the public ReparseDirectiveAffectedContexts and the configuration-change handler no longer throw the raw exception of the first failing context. They throw an AggregateException after doing all the work they can. Whatever calls ParseAll through FeatherRuntime probably catches broadly, but that still has to be checked for any handler that matches a specific exception type. The summaries of ParseAll, ParseSingle, ReparseDirectiveAffectedContexts and ActiveConfig_OnChange each gain at least one sentence so that they stay true.

Take the same four-context example with the second context throwing. Under the new lines all four parses are attempted, progress goes 0.15, 0.3625, 0.575, 0.7875, and the directive pass runs. ParseAll then throws an AggregateException whose message says the operation failed for 1 context(s), with one inner InvalidOperationException wrapping the NullReferenceException. OnParseAllComplete still fires, with progress at 1.0. In the second example, a Directives list holds a broken directive first and then a valid one. Today the valid one is never applied. Under the new lines the broken one is skipped and the valid one re-parses its matching contexts.

A test should pin down several things. A throwing context in the middle of ParseAll must not stop later contexts from being parsed. The aggregate must hold one wrapped exception per failure, with the context name in its message. OnParseAllComplete must fire exactly once in that case. Cancellation must still surface as OperationCanceledException, not as an aggregate. ParseSingle must not raise OnContextParsed for its root when something failed. A directive with only a Context set must no longer throw, and ActiveConfig_OnChange must still request ParseProject when one discovery fails.

@@ -147,7 +147,10 @@
     /// context in that order, then re-parses contexts hit by lint directives. Progress runs from
     /// 0.15 to 1.0; with 4 contexts it reports 0.15, 0.3625, 0.575 and 0.7875 before each parse.
     /// The finally block clears isProjectParsing, reports 1.0 and raises OnParseAllComplete even
-    /// after cancellation or an exception.
+    /// after cancellation or an exception. A context whose parse throws does not stop the loop:
+    /// the failure is recorded with the context's type and name, the remaining contexts and the
+    /// directive re-parse still run, and all recorded failures are thrown together as one
+    /// AggregateException at the end.
     /// </summary>
     public void ParseAll(Boolean mandatory, CancellationToken cancelToken)
     {
@@ -163,6 +166,7 @@
 
             this.Contexts.Rediscover(this.Contexts);
             List<ResourceContext> list = this.Dependencies.ResolveDependencyOrder();
+            List<Exception> failures = [];
             // Re-checking surpressParsing on each pass lets Resource_OnRemove, which sets the flag
             // and then waits on isProjectParsing, end this loop early.
             for (Int32 i = 0; !this.surpressParsing && i < list.Count; i++)
@@ -170,14 +174,17 @@
                 ResourceContext context = list[i];
                 FeatherRuntime.SetAnalysisProgress(0.15f + ((Single)i / list.Count) * 0.85f);
                 // Cancellation throws out of the loop, so the directive re-parse below is skipped
-                // but the finally block still runs.
+                // and failures recorded so far are dropped, but the finally block still runs.
                 cancelToken.ThrowIfCancellationRequested();
-                context.Parse(mandatory);
+                // A failing context is recorded and skipped so the contexts after it are still
+                // parsed.
+                ParseRecordingFailure(context, mandatory, failures);
             }
 
             // Directives can come from contexts parsed late in the order while the paths they
             // cover were parsed earlier, so matching contexts are parsed again here.
-            this.ReparseDirectiveAffectedContexts();
+            this.ReparseDirectiveAffectedContexts(failures);
+            ThrowIfAnyFailed(failures, "Parsing the project");
         }
         finally
         {
@@ -191,7 +198,9 @@
     /// Re-parses one context and every function context nested in it. With includeDependencies, the
     /// walker also decides the order and can bring in contexts it depends on. Each parse is
     /// mandatory; only the root context is reported through OnContextParsed, and OnParseAllComplete
-    /// is not raised.
+    /// is not raised. A context whose parse throws does not stop the others; the failures are
+    /// thrown together as one AggregateException after the directive re-parse, and the root is
+    /// then not reported through OnContextParsed.
     /// </summary>
     public void ParseSingle(ResourceContext context, Boolean includeDependencies, CancellationToken cancelToken)
     {
@@ -235,10 +244,11 @@
             contexts = list;
         }
         
+        List<Exception> failures = [];
         for (Int32 i = 0; i < contexts.Count; i++)
         {
             cancelToken.ThrowIfCancellationRequested();
-            contexts[i].Parse(true);
+            ParseRecordingFailure(contexts[i], true, failures);
         }
 
         // Only runs when at least one directive belongs to the context just parsed.
@@ -251,9 +261,12 @@
             // because scr_alarm_set gets visited early in the search, 
             // it will parse scr_draw_string before the ProjectLintMessageDirective.
             // for now, just reparse everything in that case.
-            ReparseDirectiveAffectedContexts();
-        }
-        
+            ReparseDirectiveAffectedContexts(failures);
+        }
+        
+        // A failed context means the root's results may be incomplete, so the failures are thrown
+        // instead of reporting the root as parsed.
+        ThrowIfAnyFailed(failures, "Parsing a single context");
         DispatchOnContextParsed(context);
     }
 
@@ -261,9 +274,22 @@
     /// Walks a copy of Directives taken at the start, so each pass uses the directives present
     /// then. Each context whose view path matches a directive is parsed again, once per matching
     /// directive. A directive with both Context and Directive null parses every context and ends
-    /// the method, skipping any directives after it.
+    /// the method, skipping any directives after it. A directive that has a Context but no
+    /// Directive has no path to match and is skipped. A context whose parse throws does not end
+    /// the pass; every failure is thrown together as one AggregateException once the pass is over.
     /// </summary>
     public void ReparseDirectiveAffectedContexts()
+    {
+        List<Exception> failures = [];
+        this.ReparseDirectiveAffectedContexts(failures);
+        ThrowIfAnyFailed(failures, "Re-parsing directive-affected contexts");
+    }
+
+    /// <summary>
+    /// Runs the same pass but records each parse failure in failures instead of throwing, so
+    /// ParseAll and ParseSingle can report them together with their own.
+    /// </summary>
+    private void ReparseDirectiveAffectedContexts(List<Exception> failures)
     {
         ResourceContextCollection contexts = Contexts;
         var directives = new List<ProjectLintMessageDirective>(this.Directives);
@@ -274,11 +300,15 @@
             {
                 for (Int32 i = 0; i < contexts.Count; i++)
                 {
-                    contexts[i].Parse(true);
+                    ParseRecordingFailure(contexts[i], true, failures);
                 }
 
                 return;
             }
+
+            // Without a Directive there is no path to compare, so only this entry is skipped.
+            if (directive.Directive == null)
+                continue;
 
             for (Int32 i = 0; i < contexts.Count; i++)
             {
@@ -288,7 +318,7 @@
                 if (!directive.Directive.PathMatches(path))
                     continue;
 
-                context.Parse(true);
+                ParseRecordingFailure(context, true, failures);
             }
         }
     }
@@ -903,25 +933,71 @@
     /// <summary>
     /// Marks every script-owning context dirty and reruns discovery on it, so code excluded or
     /// included by the new configuration is found again. It then re-registers all contexts with the
-    /// walker and requests a full parse. A snapshot of Contexts is iterated.
+    /// walker and requests a full parse. A snapshot of Contexts is iterated. A context whose
+    /// discovery throws is skipped; the parse is still requested, and the failures are then thrown
+    /// together as one AggregateException.
     /// </summary>
     private void ActiveConfig_OnChange(String _config)
     {
         FeatherRuntime.SetAnalysisProgress(0f);
         
+        List<Exception> failures = [];
         foreach (ResourceContext context in this.Contexts.ToList())
         {
             if (context.OwnsScript)
             {
-                context.SetDirty();
-                var discovery = new GmlCompilerDiscovery(context, true);
-                context.Visit(discovery);
+                // A context whose discovery throws is recorded and skipped so the rest are still
+                // rediscovered and the parse below is still requested.
+                try
+                {
+                    context.SetDirty();
+                    var discovery = new GmlCompilerDiscovery(context, true);
+                    context.Visit(discovery);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Discovery for the {context.Type} context '{context.Name}' failed after the active configuration changed.", ex));
+                }
             }
         }
 
         FeatherRuntime.SetAnalysisProgress(0.15f);
         this.Dependencies.AddRange(this.Contexts);
         FeatherRuntime.ParseProject(true);
+        ThrowIfAnyFailed(failures, "Discovery after the active configuration changed");
+    }
+
+    /// <summary>
+    /// Parses one context. When that throws anything other than a cancellation, the exception is
+    /// recorded, wrapped with the context's type and name, instead of ending the caller's loop.
+    /// </summary>
+    private static void ParseRecordingFailure(ResourceContext context, Boolean mandatory, List<Exception> failures)
+    {
+        try
+        {
+            context.Parse(mandatory);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException($"Parsing the {context.Type} context '{context.Name}' failed.", ex));
+        }
+    }
+
+    /// <summary>
+    /// Throws one AggregateException carrying every recorded failure; does nothing when none were
+    /// recorded.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<Exception> failures, String operation)
+    {
+        if (failures.Count == 0)
+            return;
+
+        throw new AggregateException($"{operation} failed for {failures.Count} context(s); see the inner exceptions for details.", failures);
     }
     
     #region Factory
